The King Mushroom's charge effect looks the same from its first moment to its last, so players get no sense that the launch is about to fire. The charge should visibly build: it should start as gently as it does now, then grow denser and faster and gather in on the cap as launch nears. Designers should be able to tune this in the inspector, including back to an even charge.

KingChargeRoutine loops until t reaches dur, waiting 0.08 s between ticks, and every tick asks for exactly the same thing: 3 streaks at speed 4 and 2 gold sparkles at a random point within 1.5 units of a spot just above the cap. Nothing in the loop body looks at how far along the charge is, so the only cue that the launch is near is that the effect has been running for a while. For something meant to lead up to a launch, that wastes the one moment where anticipation matters.

The progress I need is already there as t over dur. It is 0 on the first tick and stays below 1, because the loop condition is t < dur. I drive everything from that one value: a gain on both particle counts, the streak speed, and the radius the sparkle is scattered over. Shortening the wait between ticks would also make the column denser, but t advances by a fixed 0.08 to match that wait, so a changing interval would disturb the pacing against the launcher's delay. Scaling what each tick emits leaves the timing alone.

Take a charge with dur at 1. Today the tick at t = 0 and the tick at t = 0.96 both give 3 streaks at speed 4 and 2 sparkles within 1.5. With an end gain of 3, an end speed of 7 and an end spread of 0.5, the first tick is still 3 streaks at speed 4 and 2 sparkles within 1.5. At t = 0.96 the gain is 2.92, so the counts round to 9 streaks and 6 sparkles, the speed is 6.88 and the spread about 0.54. A short charge with dur at 0.25 has its last tick at t = 0.24, which is again 0.96 of the way, so it reaches the same peak in fewer steps.

The three end values become serialized fields beside the lift tuning. Setting them to 1, 4 and 1.5 gives back the even charge, and the comments there should say so, since the starting values live in the routine. The inspector holds the gain at 1 or more, because a charge that thins out toward the launch makes no sense. Scenes that already hold this component pick up the new defaults, which is the wanted result. The denser late ticks share their pools with other bursts, so the particle limits have to be checked; with lifetimes of a second or less they probably have room.

A test should pin down that the first tick still emits 3 streaks and 2 sparkles, and that a tick late in the charge emits more than that. The test rig adds the component to a fresh GameObject and finds pools by child name, so it runs with the default tuning and can read the streak pool directly. Sparkle positions are random, so only their distance from the centre point is worth asserting, with some allowance for the pool's own emission shape.

@@ -28,6 +28,11 @@
     // A lift counts as stopped once its speed drops below this after it has been moving.
     [SerializeField] private float liftStopSpeed = 0.35f;
     [SerializeField] private float liftMovingSpeed = 1.5f;
+    // How the King Mushroom's charge looks by its end. It always starts at gain 1, speed 4 and
+    // spread 1.5, so setting these to 1, 4 and 1.5 gives an even charge with no build-up.
+    [SerializeField, Min(1f)] private float kingChargeBuildUp = 3f;   // particle count multiplier
+    [SerializeField] private float kingChargeEndSpeed = 7f;           // streak speed
+    [SerializeField] private float kingChargeEndSpread = 0.5f;        // sparkle radius over the cap
 
     /// <summary>
     /// One pool per effect, shared by every burst of that kind, so Emit moves the pool to each
@@ -168,8 +173,8 @@
         StartCoroutine(KingChargeRoutine(Top(k, out w), k));
     }
 
-    // A rising column of streaks plus gold sparkle for the charge. Paced to the launcher's delay,
-    // so it ends about when the launch fires.
+    // A rising column of streaks plus gold sparkle for the charge, growing denser and faster as it
+    // goes. Paced to the launcher's delay, so it peaks and ends about when the launch fires.
     IEnumerator KingChargeRoutine(Vector3 top, MushroomKingLauncher k)
     {
         float t = 0f;
@@ -179,9 +184,16 @@
         var wait = new WaitForSeconds(0.08f);
         while (t < dur)
         {
-            Emit(_streaks, top + Vector3.up * 0.2f, 3, 4f, 0.7f);
-            Emit(_glitter, top + Random.insideUnitSphere * 1.5f + Vector3.up * 0.6f, 2, 1.5f, 0.8f,
-                new Color(1f, 0.85f, 0.4f, 1f));
+            // 0 on the first tick and just under 1 on the last, so the charge swells toward the
+            // launch however long the delay is.
+            float build = t / dur;
+            float gain = Mathf.Lerp(1f, kingChargeBuildUp, build);
+            Emit(_streaks, top + Vector3.up * 0.2f, Mathf.RoundToInt(3 * gain),
+                Mathf.Lerp(4f, kingChargeEndSpeed, build), 0.7f);
+            // The sparkle starts scattered and closes in on the cap.
+            float spread = Mathf.Lerp(1.5f, kingChargeEndSpread, build);
+            Emit(_glitter, top + Random.insideUnitSphere * spread + Vector3.up * 0.6f,
+                Mathf.RoundToInt(2 * gain), 1.5f, 0.8f, new Color(1f, 0.85f, 0.4f, 1f));
             // The time is counted in fixed steps rather than measured, so a slow frame stretches
             // the charge past the launch.
             t += 0.08f;
